Every call to GetSeasons or GetEpisodes on VideoSearchItem breaks the whole Seasons text into a set of short-lived strings, even when only one season is wanted and it comes first. For long-running series that is needless allocation on a path that should be light on a phone. Reading seasons and episode counts should create next to no temporary strings for ordinary entries such as "2:8", and looking up one season should stop as soon as it is found. Results, ordering, tolerance of spaces and blank entries, and the handling of malformed numbers should stay as they are.

The two readers of Seasons do the same kind of work in the same wasteful way. GetSeasons splits the text on commas, trims the pieces, cuts each piece at its colon and converts what remains to a number. GetEpisodes splits and trims in the same manner, takes the first piece that starts with the season and a colon, then converts the part after the colon. Each step in those chains can leave a new string behind, and none of those strings outlives the call.

GetEpisodes is the more lopsided of the two. FirstOrDefault stops early, but Split has already cut the complete text into an array by then, so asking for the first season of a long series costs about as much splitting as asking for the last. The answer itself is a single small number. The selection page works with a series and a chosen season, so these methods probably run while someone is tapping through it, which is where short-lived garbage on a mobile device is least welcome.

The information needed is just a few positions in a string that already exists: where an entry begins, where it ends, and where its colon sits. So I want to walk the text by index and leave it whole. One helper, NextEntry, advances to the next entry that is not blank and hands back its bounds with surrounding whitespace excluded. Another, ReadDigits, turns a stretch of plain digits into an int directly. Both public methods then share the same notion of what an entry is.

The obvious alternative is to parse once and remember the arrays on the item. I don't like it here. Seasons is a public field that anyone can assign, so a remembered result could go stale without notice, and the returned arrays are mutable, so handing out the same one twice would let one caller disturb another. Making the parse itself cheap avoids both questions and leaves the item with no extra state.

Number conversion is where a faster version could quietly change behaviour. The present code relies on ToInt for whatever text it meets, including signs, inner spaces and nonsense. I don't want to restate those rules, so ReadDigits only accepts one to nine characters, all between 0 and 9, and returns -1 for anything else. On -1 the caller cuts out the entry and runs the same TrimAfter or TrimBefore followed by ToInt as today. Nine digits always fit in an int, so the direct route cannot overflow.

Take Seasons as "1:10, 2:8". Today GetSeasons splits it into "1:10" and " 2:8", trims the second to "2:8", cuts both at the colon and converts "1" and "2", giving 1 and 2. With the index walk, the first entry spans positions 0 to 4 and its colon is at 1, so the digit gives 1. The second starts at 6 after the space is skipped, ends at 9, and its colon at 7 gives 2. The array is the same and no substring is made along the way.

For GetEpisodes(2) on the same text, the present lookup finds "2:8" and converts the 8, so the range runs from 1 to 8. The new lookup builds one short prefix, "2:", fails to match it at position 0, matches at 6, and reads the digit at position 8, again giving 1 through 8. With "10:12, 1:3" and season 1, the prefix "1:" does not match "10" and goes on to the second entry, giving 1 to 3. The colon in the prefix still does its protective job.

Blank pieces need care. The sequence Trim probably drops them as well as trimming the rest, which is why a null or empty Seasons yields an empty array today. NextEntry skips any piece that is only whitespace, so "1:10,,2:8" or a trailing comma should produce no phantom season. When an entry has no colon, IndexOf gives -1, ReadDigits sees an empty stretch and refuses it, and the existing conversion decides what such an entry means. An unknown season runs out of entries and still returns an empty array.

Negative counts should keep failing in the same way. "2:-3" is refused by ReadDigits because of the minus sign, goes through TrimBefore and ToInt, and reaches Enumerable.Range as it does now. I am leaving that Range call alone for this reason, since filling an array by hand would raise a different exception.

One comparison does become stricter. StartsWith with a plain string follows the current culture, while the new check is ordinal. For digits and a colon the two agree; they could differ only if an entry carried invisible characters that culture rules ignore, and such an entry would no longer match its season. I accept that for this machine-written format, and the ordinal comparison is cheaper too.

Tests should pin down equivalence more than speed: "1:10, 2:8" for both methods, "10:12, 1:3" for season 1, null and empty text, doubled and trailing commas, a season that is absent, a zero count giving no episodes and a negative count still throwing. An entry with a space after the colon, such as "2: 8", is worth including because it exercises the slower route, as does one with no colon. The signatures don't change, so callers need nothing. The only other requirement is the generic collections namespace, for the list that gathers season numbers.

@@ -6,6 +6,7 @@
  * "season:episodeCount" pairs.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Zebble;
@@ -86,22 +87,88 @@
 
         public override string ToString() => Title;
 
+        /// <summary>
+        /// Finds the next entry that is not blank, starting at the given position. The bounds leave
+        /// out surrounding white space, and the text is not copied.
+        /// </summary>
+        static bool NextEntry(string text, ref int next, out int start, out int end)
+        {
+            while (next < text.Length)
+            {
+                start = next;
+                end = text.IndexOf(',', start);
+                if (end < 0) end = text.Length;
+
+                next = end + 1;
+
+                while (start < end && char.IsWhiteSpace(text[start])) start++;
+                while (end > start && char.IsWhiteSpace(text[end - 1])) end--;
+
+                if (start < end) return true;
+            }
+
+            start = end = 0;
+            return false;
+        }
+
         public int[] GetSeasons()
         {
             // For example, "1:10, 2:8" gives seasons 1 and 2.
-            return Seasons.OrEmpty().Split(',').Trim().Select(v => v.TrimAfter(":")).Select(x => x.ToInt()).ToArray();
+            var text = Seasons.OrEmpty();
+            var seasons = new List<int>();
+            int next = 0, start, end;
+
+            while (NextEntry(text, ref next, out start, out end))
+            {
+                // Without a colon this is -1, which ReadDigits refuses as an empty stretch.
+                var colon = text.IndexOf(':', start, end - start);
+
+                var number = ReadDigits(text, start, colon);
+                if (number < 0) number = text.Substring(start, end - start).TrimAfter(":").ToInt();
+
+                seasons.Add(number);
+            }
+
+            return seasons.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one to nine plain digits without creating a string. Anything else gives -1, and the
+        /// caller then converts the text with ToInt.
+        /// </summary>
+        static int ReadDigits(string text, int start, int end)
+        {
+            if (start >= end || end - start > 9) return -1;
+
+            var result = 0;
+
+            for (var i = start; i < end; i++)
+            {
+                var digit = text[i] - '0';
+                if (digit < 0 || digit > 9) return -1;
+
+                result = result * 10 + digit;
+            }
+
+            return result;
         }
 
         public int[] GetEpisodes(int season)
         {
             // The colon in the prefix keeps season 1 from matching an entry such as "10:12".
-            var value = Seasons.OrEmpty().Split(',')
-               .Trim().FirstOrDefault(v => v.StartsWith(season + ":"));
+            var prefix = season + ":";
+            var text = Seasons.OrEmpty();
+            int next = 0, start, end;
 
-            // An unknown season yields no episodes.
-            if (value.LacksValue()) return new int[0];
+            do
+            {
+                // An unknown season yields no episodes.
+                if (!NextEntry(text, ref next, out start, out end)) return new int[0];
+            }
+            while (string.CompareOrdinal(text, start, prefix, 0, prefix.Length) != 0);
 
-            var num = value.TrimBefore(":").ToInt();
+            var num = ReadDigits(text, start + prefix.Length, end);
+            if (num < 0) num = text.Substring(start, end - start).TrimBefore(":").ToInt();
 
             // For example, "2:8" gives episodes 1 through 8; a count of 0 gives none, and a
             // negative count throws.
